The manager announces UI scale changes through its scale-changed event, but it never says what the scale factor actually is. Every subscriber has to call GetSystemDpi itself, divide by 96 and decide how to round, so different parts of the UI can end up with slightly different sizes. There is also no way to force a scale, for a user preference or a test, and no way to tell whether a re-read DPI really changed anything. The manager should own the current scale factor, allow it to be overridden, and raise the change event only when the effective value changes.

Today the scaling support here has two pieces. GetSystemDpi reads gtk-xft-dpi from the default GTK settings, divides the stored value by 1024 and falls back to 96.0 when the setting is missing, not positive, or throws. UIScaleFactorChanged is a static EventHandler that is raised with a null sender and EventArgs.Empty whenever someone calls NotifyUIScaleFactorChanged. Nothing connects these two pieces. The event says that "the scale changed" without saying to what, and no member returns a scale factor at all.

As a result, the factor is worked out wherever it is needed. The program's startup already calls GetSystemDpi directly, and any handler of the event has to do the same and turn DPI into a multiplier on its own terms. One place might use 110 / 96 = 1.1458 as it is, another might truncate it to 1.0, and a third might round it. Nothing enforces a single answer. The event also fires on every notification, even when the DPI is the same as before, so handlers relayout for nothing.

What I want is a single effective factor owned by this class. It is computed once from the system DPI and cached until someone signals that the DPI may have moved. An override can replace it. The event should follow changes to that value. I also want small helpers that turn a 96-DPI size into a scaled size, so callers stop repeating the multiplication and the rounding.

To compute the factor I take dpi / DefaultDpi, round it to the nearest quarter using MidpointRounding.AwayFromZero, and clamp it between 0.5 and 4.0. The quarter step follows the usual desktop scaling steps and avoids odd sizes like 18.33 pixels. With GTK reporting 98304, GetSystemDpi gives 96.0 and the factor is 1.0. With 144 DPI, the value the tests expect from GetSystemDpi in one configuration, the factor is exactly 1.5. With 110 DPI, 110 / 96 / 0.25 is 4.58, which rounds to 5, so the factor is 1.25. At 108 DPI the quotient is exactly 4.5, and rounding away from zero gives 1.25 where banker's rounding would give 1.0, which is why the midpoint mode is spelled out. A defensive branch returns 1.0 for a non-finite or non-positive DPI, because the helper takes any double.

I considered changing GetSystemDpi to return the factor, or to round its own result. That would break its meaning. The startup code and the tests both treat it as a raw DPI, with 144 and 96 asserted, so it stays exactly as it is. The only change inside it is that the fallback literal becomes the new DefaultDpi constant, which is still 96.0. Its comment about falling back to 96 therefore stays true.

I also considered switching the event to an EventHandler with custom arguments that carry the old and new factor. Existing subscribers are probably attached with the plain EventHandler signature, and changing the delegate type would break them. So the event keeps its type, its null sender and EventArgs.Empty. Handlers read the new value from the factor property, and the event documentation now says exactly when it fires.

The override is a nullable double. Setting null means "follow the system again". A value that is NaN, infinite, or zero or below throws ArgumentOutOfRangeException, because none of those can mean a scale. Valid values are clamped to the same 0.5 to 4.0 range but are not rounded to quarters, because a user or a test that asks for 1.1 should get 1.1. The setter compares the effective factor before and after the assignment and raises the event only if it differs. Setting 1.5 while the system is already at 1.5 does nothing. Clearing an override of 2.0 on a 96-DPI machine goes back to 1.0 and raises the event.

NotifyUIScaleFactorChanged keeps its name and still always raises the event, because callers use it as an unconditional signal today. Before raising, it now drops the cached system factor, so a handler that reads the factor gets one recomputed from the current DPI instead of a stale cached one. I am updating its comment to say so. For callers that want a conditional signal, a separate refresh method re-reads the DPI, stores the new factor and raises the event only if an earlier cached value existed, the new value differs from it, and no override hides the system value. It returns whether it raised the event. If nothing was cached, nobody has read the old value since the last notification, so there is nothing to report.

Thread safety needs care because these are static members, and a DPI change may be noticed on one thread while another thread reads the factor. One private lock object guards the cached system factor and the override. The getter, the override setter and the refresh all take it. Monitor is re-entrant, so the setter can read the effective factor while holding the lock without deadlocking. The event itself is always raised after the lock is released, through one private raise helper, so a handler that reads the factor or sets the override cannot deadlock or run while holding the lock. GetSystemDpi is called inside the lock from the getter. It only reads a GTK property and swallows its own failures, so that is acceptable.

The scale helpers are thin. The integer overload multiplies by the factor and rounds to the nearest whole pixel, away from zero at midpoints. At 1.5, 16 becomes 24 and 11 becomes 17, where 16.5 would otherwise become 16 under banker's rounding. The double overload returns the plain product and leaves rounding to the caller. An integer literal resolves to the integer overload, which is the natural choice for pixel sizes.

The constants go at the top of the class and the new fields go next to the existing cached fields. The factor properties sit between RunningArchitectureBit and VersionOverride to keep the properties in alphabetical order. The private helpers sit around GetAssemblyVersion in the same order. I am also adding one English sentence to the class summary, since the class now owns a piece of UI state.

Nothing else here changes. The assembly properties, AllowInternetAccess, Process and the memory figures are untouched, and GetSystemDpi returns exactly what it did before. RunningArchitectureBit is unchanged too, so the existing assertions on these members still hold.

A test should pin down a few things. An override of 1.5 makes the factor 1.5 and the integer helper turn 11 into 17. An override of 0 throws, and an override of 10 clamps to 4.0. Setting the same override twice raises the event only once. Clearing the override brings back the system-derived value. Calling NotifyUIScaleFactorChanged always raises the event, while the refresh method returns false when the DPI has not changed. Under the GTK setup that yields 144 DPI, the system factor should come out as 1.5, and under the 96 fallback it should be 1.0. Because these are statics, tests must clear the override afterwards, or they will leak state into each other.

@@ -10,9 +10,28 @@
 {
   /// <summary>
   /// Fournit des fonctionnalité pour le système de basse que les logiciels installé dessus.
+  /// Also owns the effective UI scale factor derived from the system DPI.
   /// </summary>
   public static class SystemManager
   {
+    /// <summary>
+    /// Reference DPI that corresponds to a UI scale factor of 1.0.
+    /// </summary>
+    public const double DefaultDpi = 96.0;
+
+    /// <summary>
+    /// Smallest and largest UI scale factors. A system DPI outside this range is clamped, so
+    /// 24 DPI gives 0.5 and 480 DPI gives 4.0.
+    /// </summary>
+    public const double MinUIScaleFactor = 0.5;
+    public const double MaxUIScaleFactor = 4.0;
+
+    /// <summary>
+    /// Factors computed from the system DPI are rounded to this step, so 110 DPI gives 1.25
+    /// instead of 1.1458.
+    /// </summary>
+    private const double UIScaleFactorStep = 0.25;
+
     /// <summary>
     /// Null means the value has not been read yet. An empty string is a real cached result for a
     /// missing attribute.
@@ -24,6 +43,18 @@
     private static Process process;
 
     /// <summary>
+    /// Guards systemUIScaleFactor and uiScaleFactorOverride. The change event is never raised
+    /// while this lock is held.
+    /// </summary>
+    private static readonly object uiScaleFactorLock = new object();
+
+    /// <summary>
+    /// Null means the system DPI has not been read since the last notification.
+    /// </summary>
+    private static double? systemUIScaleFactor;
+    private static double? uiScaleFactorOverride;
+
+    /// <summary>
     /// Indicates if the application is online (connected to the internet).
     /// </summary>
     public static bool AllowInternetAccess => !OptionManager.Options.NoInternetConnection && !PolicyManager.Policy.NoInternetConnection && IsInternetConnected;
@@ -190,17 +221,91 @@
     /// </summary>
     public static string RunningArchitectureBit => !SystemUtils.RunningInX86 ? "64-bit" : string.Empty;
     
+    /// <summary>
+    /// Current UI scale factor, where 1.0 corresponds to DefaultDpi. Returns the override when one
+    /// is set, otherwise the factor computed from GetSystemDpi, rounded to a quarter and clamped
+    /// between MinUIScaleFactor and MaxUIScaleFactor. The system value is cached until
+    /// NotifyUIScaleFactorChanged or RefreshUIScaleFactor is called.
+    /// </summary>
+    public static double UIScaleFactor
+    {
+      get
+      {
+        lock (uiScaleFactorLock)
+        {
+          if (uiScaleFactorOverride.HasValue)
+          {
+            return uiScaleFactorOverride.Value;
+          }
+
+          if (!systemUIScaleFactor.HasValue)
+          {
+            systemUIScaleFactor = ComputeUIScaleFactor(GetSystemDpi());
+          }
+
+          return systemUIScaleFactor.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forces a UI scale factor regardless of the system DPI, or null to follow the system again.
+    /// The value is clamped between MinUIScaleFactor and MaxUIScaleFactor but not rounded.
+    /// UIScaleFactorChanged is raised only when the effective factor changes.
+    /// </summary>
+    public static double? UIScaleFactorOverride
+    {
+      get
+      {
+        lock (uiScaleFactorLock)
+        {
+          return uiScaleFactorOverride;
+        }
+      }
+      set
+      {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The UI scale factor must be a positive finite number.");
+        }
+
+        bool changed;
+        lock (uiScaleFactorLock)
+        {
+          double before = UIScaleFactor;
+          uiScaleFactorOverride = value.HasValue ? ClampUIScaleFactor(value.Value) : (double?)null;
+          changed = UIScaleFactor != before;
+        }
+
+        if (changed)
+        {
+          RaiseUIScaleFactorChanged();
+        }
+      }
+    }
+
     public static Version VersionOverride { get; set; }
 
+    /// <summary>
+    /// Raised when the effective UIScaleFactor may have changed: on every
+    /// NotifyUIScaleFactorChanged, when RefreshUIScaleFactor detects a new value, and when
+    /// UIScaleFactorOverride changes the effective factor.
+    /// </summary>
     public static event EventHandler UIScaleFactorChanged;
 
     /// <summary>
     /// The event is static and is raised with a null sender. Subscribers must not rely on the
-    /// sender to find the source.
+    /// sender to find the source. The cached system scale factor is discarded first, so handlers
+    /// that read UIScaleFactor get a value computed from the current DPI.
     /// </summary>
     public static void NotifyUIScaleFactorChanged()
     {
-      UIScaleFactorChanged?.Invoke(null, EventArgs.Empty);
+      lock (uiScaleFactorLock)
+      {
+        systemUIScaleFactor = null;
+      }
+
+      RaiseUIScaleFactorChanged();
     }
 
     public static double GetSystemDpi()
@@ -228,7 +333,64 @@
       }
 
       // Default DPI
-      return 96.0;
+      return DefaultDpi;
+    }
+
+    /// <summary>
+    /// Reads the system DPI again and stores the resulting factor. UIScaleFactorChanged is raised
+    /// only when a factor was already cached, the new one differs from it and no override hides
+    /// it. Returns true when the event was raised.
+    /// </summary>
+    public static bool RefreshUIScaleFactor()
+    {
+      double computed = ComputeUIScaleFactor(GetSystemDpi());
+      bool changed;
+      lock (uiScaleFactorLock)
+      {
+        changed = systemUIScaleFactor.HasValue && systemUIScaleFactor.Value != computed && !uiScaleFactorOverride.HasValue;
+        systemUIScaleFactor = computed;
+      }
+
+      if (changed)
+      {
+        RaiseUIScaleFactorChanged();
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Converts a size expressed at DefaultDpi to the current UIScaleFactor, rounded to the
+    /// nearest whole pixel. At a factor of 1.5, 16 gives 24 and 11 gives 17.
+    /// </summary>
+    public static int ScaleToUI(int value)
+    {
+      return (int)Math.Round(value * UIScaleFactor, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a size expressed at DefaultDpi to the current UIScaleFactor without rounding.
+    /// </summary>
+    public static double ScaleToUI(double value)
+    {
+      return value * UIScaleFactor;
+    }
+
+    private static double ClampUIScaleFactor(double factor)
+    {
+      return Math.Max(MinUIScaleFactor, Math.Min(MaxUIScaleFactor, factor));
+    }
+
+    private static double ComputeUIScaleFactor(double dpi)
+    {
+      if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+      {
+        return 1.0;
+      }
+
+      // 144 DPI gives 1.5 and 108 DPI gives 1.25: midpoints round away from zero.
+      double steps = Math.Round(dpi / DefaultDpi / UIScaleFactorStep, MidpointRounding.AwayFromZero);
+      return ClampUIScaleFactor(steps * UIScaleFactorStep);
     }
 
     private static Version GetAssemblyVersion()
@@ -237,5 +399,10 @@
       // launched application.
       return Assembly.GetEntryAssembly().GetName().Version;
     }
+
+    private static void RaiseUIScaleFactorChanged()
+    {
+      UIScaleFactorChanged?.Invoke(null, EventArgs.Empty);
+    }
   }
 }
